The side panel tests check paging through the episode list in one direction only: a long drag to the left moves the selection on, but nothing shows that a long drag to the right brings the player back, or that pulling right on the first episode leaves the list where it was. The check on hiding a page is also loose, since it would pass if the hidden page stayed in the list or if the list came out empty. Please cover the return and the first-page edge, and pin how many pages remain when one is hidden and shown again.

The page-scroll test starts on episode 1 and drags left to reach episode 2, so it proves only that the list can move forward. A player who goes forward will also want to go back, and that is where paging code tends to go wrong: a sign mistake, or an index that steps below the first page. Neither would be noticed today, because no long drag to the right follows the forward one.

The check on hidden pages has a different weakness. It compares the page indices with a range whose length is taken from the same list, after UpdatePageList has run. The expectation therefore follows whatever the list happens to hold. It proves that the numbering has no gaps, but not that the hidden page has gone.

Suppose the list holds three pages before the first is hidden. The right outcome is the indices 0 and 1. If UpdatePageList ignored the hidden state and kept all three, the present comparison would set 0, 1, 2 against 0, 1, 2 and pass. If it cleared the list and never refilled it, an empty range would meet an empty list and pass as well. Taking the count before hiding makes the expected range 0, 1 in both cases, so both faults fail. A list that was already empty beforehand fails too, since a range of minus one elements throws.

Once the earlier count is at hand, showing the page again is a cheap addition. The same child is activated, UpdatePageList runs again, and the indices must cover the full earlier count. With three pages that means 0, 1, 2. This catches an update that can drop pages but not take them back. I compare only the numbering and the count, not which object sits at which index, because the order in which a returning page is placed is a separate question that the present test does not raise either.

For the drags I prefer a third test to more steps in the second one. That test ends by hiding a page and exercising VelocityRecorder, and its middle part relies on staying on episode 2 for the 30-pixel drag. Weaving a return trip into it would make a failure harder to read. A fresh run goes to episode 2 with 400 pixels left, comes back with 400 pixels right, and then pulls another 400 pixels right from episode 1.

The selected episode alone is not enough at the edge. The selection could stay at 1 while the content is left hanging to the right of its resting place. So I keep the x of the content once the return has settled and require the same x, to one decimal, after the extra pull, which is the precision the short-drag check already uses. I also require the first page to rest further right than the second, so that a selection number changing without the content moving is caught. I do not compare with the position straight after opening, because the content may still be settling then; that would have to be checked first. Each drag is followed by the same two-second wait as the existing ones, which is probably ample for the snap.

A third test needs the same walk from the start screen through Play to Episodes. That sequence of waits and clicks already stands word for word in both tests, and a third copy would mean three places to correct if the opening took longer. I put it in one small private method that takes the run, and all three tests call it. The steps and their order are the same, so the two existing tests reach the panel exactly as before.

The remaining risk is that the new expectations rest on game code I am only inferring from the comments here: that the first page is a hard edge, and that hidden pages leave the list. The existing comment speaks of renumbering the remaining pages, which supports the second. If either proves false when the tests run, that is worth knowing and should be looked at in the scroll code before any expectation is softened. The opening comment of the file describes what the tests cover, so it gains a sentence for the third one.

@@ -2,7 +2,8 @@
  * Tests of the map's side panel: the episode list with its counts, the level grid of one episode,
  * closing the panel, and the page scroll that snaps the episode list to whole pages. The second
  * test also checks that VelocityRecorder reports no swipe when the finger was held still before
- * its last move.
+ * its last move. The third test drags the episode list back to its first page and then pulls it
+ * past that page.
  */
 using System.Linq;
 using SolneDex;
@@ -18,7 +19,7 @@
         public void SidePanelOpensEpisodesThenTheLevelGridAndBack()
         {
             using var run = new GameRun();
-            run.Do("wait 3", "click Play", "wait 4", "click Episodes", "wait 1");
+            OpenEpisodeList(run);
             string screen = run.Screen();
             Assert.Contains("button Episode1", screen);
             // A new player's first episode shows 0 of 6 levels and 0 of 18 stars, which is three
@@ -43,7 +44,7 @@
         public void PageScrollSnapsToTheNearestPageAfterADrag()
         {
             using var run = new GameRun();
-            run.Do("wait 3", "click Play", "wait 4", "click Episodes", "wait 1");
+            OpenEpisodeList(run);
             var episodes = Object.FindObjectOfType<EpisodeViewCtrl>();
             var scroll = episodes.GetComponentInChildren<PageScrollRect>();
             Assert.Equal(1, episodes.m_currentSelectedEpisodeName);
@@ -56,11 +57,16 @@
             run.Do("drag Episode2 30 0", "wait 2");
             Assert.Equal(2, episodes.m_currentSelectedEpisodeName);
             Assert.Equal(settled.x, scroll.content.localPosition.x, 1);
-            // After the first page is hidden, UpdatePageList renumbers the remaining pages from 0
-            // with no gaps.
+            // After the first page is hidden, UpdatePageList drops it and renumbers the remaining
+            // pages from 0 with no gaps.
+            int pageCount = scroll.m_pageViewItemList.Count;
             scroll.content.GetChild(0).gameObject.SetActive(false);
             scroll.UpdatePageList();
-            Assert.Equal(Enumerable.Range(0, scroll.m_pageViewItemList.Count), scroll.m_pageViewItemList.Select(p => p.m_pageIndex));
+            Assert.Equal(Enumerable.Range(0, pageCount - 1), scroll.m_pageViewItemList.Select(p => p.m_pageIndex));
+            // Once the page is shown again, the list is back to its full count.
+            scroll.content.GetChild(0).gameObject.SetActive(true);
+            scroll.UpdatePageList();
+            Assert.Equal(Enumerable.Range(0, pageCount), scroll.m_pageViewItemList.Select(p => p.m_pageIndex));
             // A swipe after holding still a second counts only its newest move: no swipe.
             var recorder = new VelocityRecorder();
             recorder.StartRecord();
@@ -69,5 +75,32 @@
             recorder.StopRecord();
             Assert.Equal(VelocityRecorder.SwipeType.None, recorder.m_swipeType);
         }
+
+        [Fact]
+        public void PageScrollDragsBackToTheFirstPageAndStopsThere()
+        {
+            using var run = new GameRun();
+            OpenEpisodeList(run);
+            var episodes = Object.FindObjectOfType<EpisodeViewCtrl>();
+            var scroll = episodes.GetComponentInChildren<PageScrollRect>();
+            run.Do("drag Episode1 -400 0", "wait 2");
+            Assert.Equal(2, episodes.m_currentSelectedEpisodeName);
+            float secondPageX = scroll.content.localPosition.x;
+            // The same distance to the right returns to episode 1.
+            run.Do("drag Episode2 400 0", "wait 2");
+            Assert.Equal(1, episodes.m_currentSelectedEpisodeName);
+            float firstPageX = scroll.content.localPosition.x;
+            Assert.True(firstPageX > secondPageX);
+            // No page lies before the first, so a further pull springs back to the same x.
+            run.Do("drag Episode1 400 0", "wait 2");
+            Assert.Equal(1, episodes.m_currentSelectedEpisodeName);
+            Assert.Equal(firstPageX, scroll.content.localPosition.x, 1);
+        }
+
+        // Goes from the start screen to the map and opens the side panel on the episode list.
+        private static void OpenEpisodeList(GameRun run)
+        {
+            run.Do("wait 3", "click Play", "wait 4", "click Episodes", "wait 1");
+        }
     }
 }
